When an import has several columns with the same name role, such as two last name columns, only the first one counts towards deciding between legal and natural persons. A later column marked for the other person type goes unnoticed, and a legal marking that appears only on a later column is lost, so the import is treated as natural persons. Every first, last and middle name column should count. Conflicting markings should be refused on save with the existing error, even where such a setup is accepted today. Consistent markings should pass however many name columns there are.

The person type for the whole import comes from CreatePersonTypeCheck, which DataSave calls with m_Settings.columns. It asks ColumnParsers for the parsers of the FirstName, LastName and MiddleName roles. It then adds a LegalPerson tag to a list if NamesLegalFormat is among them, and a NaturalPerson tag if NamesNaturalFormat is. The rest of the method works only on that list, so whatever does not reach it cannot affect the outcome.

The fault is in ColumnParsers. It walks the columns and returns format.Parsers.ToArray() from inside the loop as soon as one column's name fits the requested role. A second column with the same role is never examined. Nothing in these lines treats a repeated role as invalid; the later column is simply passed over.

That matters because the choice applies to the import as a whole. The header comment says it is copied into the natural-person checker and into the static ParsersForColumnForm.IsNaturalPerson flag, which the row-parsing step reads later. One flag cannot describe a setup where one last name column belongs to a legal person and another to a natural person. The comment in DataSave says that mixed tags make the result false, and a repeated role slips past that rule.

Take two last name columns, the first carrying NamesLegalFormat and the second NamesNaturalFormat, with no other name columns. Today ColumnParsers returns the first column's parsers, the list is just LegalPerson, and the setup passes as legal. The natural marking vanishes without a word. Once both columns are read, the list is LegalPerson, NaturalPerson, the two tags differ, and the check reports an error. Column order stops mattering too: today swapping the two columns flips the answer to NaturalPerson.

The second example is quieter. Suppose the first last name column carries neither format and the second carries NamesLegalFormat. Today the role is represented by the first column, no tag is added, and the method falls to its default, which the comment gives as NaturalPerson without error. The user's only explicit marking says the opposite. With every column read, the list holds one LegalPerson tag and that becomes the type.

The smallest repair would be to have ColumnParsers collect the parsers of all columns in a role and leave the three blocks alone. That would give the right answers, but it pours several columns into a temporary collection only to ask two yes-or-no questions of it. The role also has no bearing on the decision: the three blocks are identical except for the variable they read. A single pass over the columns, asking each name column the same two questions directly, follows the rule more closely.

So I replace ColumnParsers with a small predicate, IsNameColumn, which says whether a column is a last, first or middle name column. It uses the same three ParsersForColumnForm calls on format.Name as before, so what counts as a name column does not change. ColumnParsers has no access modifier and is therefore private to the class, which means no subclass can depend on it. CreatePersonTypeCheck keeps its protected signature.

The limit on the number of tags has to go along with this. Today more than three tags is an error, which is sound only while each of three roles contributes one column. Two last name columns, one first name column and one middle name column, all carrying NamesLegalFormat, would now produce four LegalPerson tags. Keeping the limit would refuse a setup that is entirely consistent, and one that passes today because only three tags are collected.

Nothing is lost by dropping it. The limit exists to catch a column carrying both formats, and such a column adds LegalPerson and NaturalPerson together. The comparison that follows requires every tag to equal the first, so two different tags are refused whatever the total. The limit only ever anticipated an answer the comparison would reach anyway.

For setups with at most one column per role, the answers stay as they are. The same formats are looked up in the same columns, and the set of distinct tags is the same. The order of tags can differ, because they now follow column order instead of first, last, middle, but equality with the first tag does not depend on order. If one column happens to satisfy two roles, it now contributes its tags once instead of twice, which also changes nothing.

Empty and missing cases need no special handling any more. The old blocks guard against a null return and an empty array because ColumnParsers can produce both. In the new loop a column that is not a name column is skipped, and running ExistParser over an empty parser list finds nothing, so no tag is added. With no name column at all the list stays empty and the default applies as before. format.Parsers can be passed directly because ExistParser only needs an IEnumerable.

The visible consequence is that some configurations saved without complaint today will be refused. That is the intent: they contain contradictory markings, and only one of them is being honoured. The existing error path in DataSave handles this, since it already acts on personTypeCheck.Error, so I leave the message alone. Step_FormatForColumnsGARTARO derives from this class and probably inherits the same save check; it would then pick up the correction as well.

Several comments state the old behaviour and need to follow the code. The remark about at most six tags becomes false, and so does the explanation of the three-tag limit. The summary promising two kinds of error should now name the single one, a mix of legal and natural persons. The header, the note in DataSave and the remark about the default can say plainly that repeated roles are included, since that is the part a later reader could easily miss.

Tests should pin down the repeated role in both column orders: legal then natural, and natural then legal, each ending in an error. An unmarked last name column followed by a legal one should give LegalPerson. Four legal name columns should pass without error, which guards against the count limit returning. One column carrying both formats should still be refused, and a setup with no marked name column should still come out as NaturalPerson.

@@ -3,7 +3,7 @@
  * lists the predefined parsers by group. mitem_Select toggles the chosen parser in the column's
  * Parsers list and adds or strips the companion address-kind or full-name parsers, while
  * ShowCustomFieldForm replaces the column's custom-field parsers. On save, CreatePersonTypeCheck
- * inspects the parsers on the first, last and middle name columns to decide between legal and
+ * inspects the parsers on every first, last and middle name column to decide between legal and
  * natural persons. DataSave then copies that choice into the natural-person checker and into the
  * static ParsersForColumnForm.IsNaturalPerson flag, which the row-parsing step reads later.
  */
@@ -64,7 +64,8 @@
         {
             // Find which person type the name columns are tagged with
             IPersonTypeCheck personTypeCheck = CreatePersonTypeCheck(m_Settings.columns);
-            // When the name columns mix legal and natural tags, result is false and the checker is
+            // When the name columns mix legal and natural tags, even if the conflicting columns
+            // share one role, result is false and the checker is
             // left untouched; otherwise one of the two branches below runs, since the check yields
             // only LegalPerson or NaturalPerson.
             if (personTypeCheck.Error)
@@ -98,70 +99,41 @@
             }
         }
         /// <summary>
-        /// Создание PersonTypeCheck, которое включает только два типа ошибок.
+        /// Создание PersonTypeCheck по всем колонкам с фамилией, именем и отчеством.
+        /// Ошибка возникает, если среди них отмечены и юридические, и физические лица.
         /// </summary>
         /// <param name="columns"></param>
         /// <returns></returns>
         protected IPersonTypeCheck CreatePersonTypeCheck(ArrayList columns)
         {
-            // Each name role adds a LegalPerson and/or NaturalPerson tag depending on whether its
-            // column carries NamesLegalFormat or NamesNaturalFormat, so the list holds at most six
-            // tags.
+            // Each name column adds a LegalPerson and/or NaturalPerson tag depending on whether it
+            // carries NamesLegalFormat or NamesNaturalFormat. Several columns may share one role,
+            // so the number of tags is not limited.
             PersonTypeCheck personTypeCheck = new PersonTypeCheck();
 
-            IEnumerable first = ColumnParsers(columns, "FirstName");
-            IEnumerable last = ColumnParsers(columns, "LastName");
-            IEnumerable middle = ColumnParsers(columns, "MiddleName");
-
             List<string> type = new List<string>();
 
             #region check parsers
-            // A role with no matching column, or with an empty parser list, adds nothing.
-            if (first != null && (first as ICollection).Count > 0)
-            {
-                if (ExistParser(first, typeof(NamesLegalFormat)))
+            // A name column with neither format, or with an empty parser list, adds nothing.
+            foreach (ColumnFormatBase format in columns)
+            {
+                if (!IsNameColumn(format))
+                    continue;
+                if (ExistParser(format.Parsers, typeof(NamesLegalFormat)))
                 {
                     type.Add("LegalPerson");
                 }
-                if (ExistParser(first, typeof(NamesNaturalFormat)))
+                if (ExistParser(format.Parsers, typeof(NamesNaturalFormat)))
                 {
                     type.Add("NaturalPerson");
                 }
             }
-            if (last != null && (last as ICollection).Count > 0)
-            {
-                if (ExistParser(last, typeof(NamesLegalFormat)))
-                {
-                    type.Add("LegalPerson");
-                }
-                if (ExistParser(last, typeof(NamesNaturalFormat)))
-                {
-                    type.Add("NaturalPerson");
-                }
-            }
-            if (middle != null && (middle as ICollection).Count > 0)
-            {
-                if (ExistParser(middle, typeof(NamesLegalFormat)))
-                {
-                    type.Add("LegalPerson");
-                }
-                if (ExistParser(middle, typeof(NamesNaturalFormat)))
-                {
-                    type.Add("NaturalPerson");
-                }
-            }
             #endregion
 
-            // More than three tags means at least one column carries both formats, which counts as
-            // an error.
-            if (type.Count > 3)
-            {
-                personTypeCheck.Error = true;
-                return personTypeCheck;
-            }
-            // Every tag must equal the first one; for example, first name tagged LegalPerson and
-            // last name NaturalPerson is an error, while two LegalPerson tags give Type
-            // LegalPerson.
+            // Every tag must equal the first one, also between columns of the same role; for
+            // example, one last name column tagged LegalPerson and another tagged NaturalPerson is
+            // an error, while any number of LegalPerson tags gives Type LegalPerson. A column that
+            // carries both formats adds two different tags and is an error as well.
             string data_type = null;
             for (int i = 0; i < type.Count; i++)
             {
@@ -186,7 +158,8 @@
                     return personTypeCheck;
                 }
             }
-            // When no name column is tagged, the result defaults to NaturalPerson without error.
+            // When none of the name columns is tagged, repeated roles included, the result defaults
+            // to NaturalPerson without error.
             if (data_type == null)
             {
                 personTypeCheck.Error = false;
@@ -201,24 +174,17 @@
 
         }
         /// <summary>
-        /// / Поиск определенных парсеров, в коллекции колонок
+        /// Проверяет, что колонка содержит фамилию, имя или отчество
         /// </summary>
-        /// <param name="columns">Колекция колонок</param>
-        /// <param name="type">что ищем name type.Shortname</param>
+        /// <param name="format">проверяемая колонка</param>
         /// <returns></returns>
-        IEnumerable ColumnParsers(ArrayList columns, string type)
-        {
-            // Returns the parser array of the first column that ParsersForColumnForm recognises
-            // for the requested role, or null when none does; later columns with the same role are
-            // ignored.
-            foreach (ColumnFormatBase format in columns)
-            {
-                if ((ParsersForColumnForm.IsLastName(format.Name) && "LastName" == type) ||
-                    (ParsersForColumnForm.IsFirstName(format.Name) && "FirstName" == type) ||
-                    (ParsersForColumnForm.IsMiddleName(format.Name) && "MiddleName" == type))
-                    return format.Parsers.ToArray();
-            }
-            return null;
+        private bool IsNameColumn(ColumnFormatBase format)
+        {
+            // The role is recognised by ParsersForColumnForm from the column's name; which of the
+            // three roles it is does not matter for the person type.
+            return ParsersForColumnForm.IsLastName(format.Name) ||
+                ParsersForColumnForm.IsFirstName(format.Name) ||
+                ParsersForColumnForm.IsMiddleName(format.Name);
         }
         /// <summary>
         /// Поиск типов парсеров в коллекции
